An upper button's label and click action can only be chosen through the GameObject's name. A button whose name matches none of the known names keeps whatever text it had, and renaming a button silently changes what it does. Scene authors should be able to pick one of the F4 to F12 command slots for a button in the inspector. Its label, its game click and its shell click should then follow that slot whatever the object is called. While VarG.isFl is true, such a button should show a text set in the inspector and run nothing. Buttons with no slot picked must behave as they do today.

The header comment states the design plainly: label and click action depend only on the GameObject's name. UpdateText goes straight into a switch on base.name, and its summary says that a name matching no case leaves the current text unchanged. OnClickGame and OnClickShell begin by testing base.name to choose a sound, and the OnClickGame summary says its switch then dispatches on that same name. So the object's name, which people normally treat as a free label in the hierarchy, is really the configuration of the button.

That is awkward for the numbered slots in particular. They are a regular family, F4 to F12, each with a currentValue to display and to run, yet the only way to attach a button to one is to know the exact string that the code expects. Nothing warns an author who mistypes it, because an unmatched name is a legal outcome. Two buttons for the same slot in the same panel also have to share a name, which makes the hierarchy hard to read.

I want the slot to be a setting of the component. A serialized field with an enum type gives a dropdown in the inspector, so the author picks F7 and cannot misspell it. I prefer that to a plain integer, which would accept 2 or 40 and would need its own rules for such values. The first enum member, ByName, has the value 0 and is also the field's initial value, so scenes and prefabs saved before the field exists load with the name-based behaviour.

The obvious alternative is to add more names to the switches. That would cure one button at a time and keep the hidden dependency on names, and each new string would need a counterpart in up to three methods. Replacing the name switches entirely is the other extreme: every scene would need its buttons set up again, and the names also select actions that have nothing to do with a command slot, such as the panel calls that the comment at the start of OnClickShell mentions. Putting an optional slot ahead of the name leaves all of that alone.

The slot has to be checked at the very top of all three public methods, not just before their switches. Both click methods choose the sound from the name first, so a slot button that happens to be called oui would otherwise play the screenshot sound in OnClickGame. By handling the slot first, playing the ordinary upper button sound and returning, I keep the name out of it completely. Each method keeps its own sound family: PlaySoundUnscaled in the game, as its summary describes, and PlaySound in the shell.

VarG.isFl needs a decision. The header says that both the label and the click skip the binding while it is true, and the UpdateText summary gives the _SrcBlend button as an example that shows a fixed text in that state. A slot button has no name from which to derive a fixed text, so I give it a second inspector field, skippedLabel. If the author leaves it empty, the label is blank in that state. I think that is better than keeping the previous text, because the old binding would then stay on screen although a click on it does nothing. The click itself still plays its sound and then stops, which I believe matches what the named slots do.

There are two ways to hand a binding to the terminal, CallCommand and CallFShortcut, and the split is not the same in the two click methods. In the game F5, F11 and F12 use CallCommand; in the shell it is F4, F11 and F12. I take that split from the named cases, and it is worth checking against them once more when this goes in. I do not try to unify it, since I do not know why it differs. Each click method passes its own condition to a small shared method, which also holds the single VarG.isFl check. Every other slot goes through CallFShortcut, and that includes F6 in the shell.

Reading the binding needs one lookup from slot to FKeyCommandes entry, used by both the label and the click, so the two cannot disagree about which command a button stands for. The lookup spells out F4 to F11 and lets F12 be the default. ByName never reaches it, because all three callers test for that value first. Anyone who extends the enum later has to add a case there, and the comment on the default says that it stands for F12.

Take a button called CommandA, which I assume matches none of the known names, and suppose F7command.currentValue is "abc" and VarG.isFl is false. Today UpdateText leaves its text as it was, so a label reading "Button" still reads "Button". With F7 picked, the label becomes "abc", and either click plays the upper button sound and passes "abc" to CallFShortcut. If VarG.isFl is true and skippedLabel is "offline", the label reads "offline" and the terminal receives nothing.

Now take a button called _SrcBlend. With no slot, its summary example still holds: it shows the F7 value while VarG.isFl is false, and in the shell it still plays the screenshot sound and calls Execution with true on both panels. With F9 picked, it shows the F9 value instead, and a shell click plays the ordinary sound and runs only the F9 binding. That is intended, since an explicit setting should win over a name.

Other code is unaffected. ActionsJournalVideoJeremie calls UpperButton.SetHighlight(true), and InterfaceBoutonsHaut walks a List<UpperButton>; neither depends on how a button finds its command. The public methods keep their signatures, so click handlers wired in scenes should stay connected. Since the class is partial, I still have to check that its other part does not already use one of the new member names. The header comment and the summaries of UpdateText and OnClickGame have to mention the slot, because they describe the name as the only source.

A test should pin down that a button left on ByName gives the same label and the same calls as before, for a known name and for an unknown one. For slot buttons it should cover each slot's label, the choice between CallCommand and CallFShortcut for F4, F5, F6, F11 and F12 in both click methods, and the case where VarG.isFl is true: skippedLabel on screen, the sound played, and no call to the terminal. One case with a slot set on a button called oui would guard the rule that the name no longer decides the sound.

@@ -1,5 +1,6 @@
 /*
- * Sets up a row of UI buttons whose label and click action depend only on the GameObject's name:
+ * Sets up a row of UI buttons. A button with a command slot picked in the inspector takes its label
+ * and click action from that slot. For any other button both depend only on the GameObject's name:
  * UpdateText picks the label, and OnClickGame or OnClickShell plays a click sound and then runs
  * the action that matches the name. Labels and most actions for the numbered slots read
  * FKeyCommandes F4 to F12 currentValue. Both the label and the click skip that binding while
@@ -12,6 +13,19 @@
 
 public partial class UpperButton : MonoBehaviour
 {
+	private enum CommandSlot
+	{
+		ByName = 0,
+		F4 = 4, F5, F6, F7, F8, F9, F10, F11, F12
+	}
+
+	[SerializeField]
+	[Tooltip("Command slot for the label and the click. ByName uses the GameObject's name instead.")]
+	private CommandSlot commandSlot = CommandSlot.ByName;
+
+	[SerializeField]
+	[Tooltip("Label shown while VarG.isFl is true. Only used when a command slot is picked.")]
+	private string skippedLabel = string.Empty;
 
 	/// <summary>
 	/// Shows or hides the scene-wide UI highlight. EnableHighlight does exactly the same, so either
@@ -23,12 +37,18 @@
 	}
 
 	/// <summary>
-	/// Sets texte from the GameObject name. A name that matches no case leaves the current text
+	/// Sets texte from the picked command slot or, when there is none, from the GameObject name.
+	/// Without a slot, a name that matches no case leaves the current text
 	/// unchanged. For example, the _SrcBlend button shows F7command.currentValue only while
 	/// VarG.isFl is false, and a fixed text otherwise.
 	/// </summary>
 	public void UpdateText()
 	{
+		if (commandSlot != CommandSlot.ByName)
+		{
+			texte.text = VarG.isFl ? skippedLabel : GetSlotValue();
+			return;
+		}
 		switch (base.name)
 		{
 		case "":
@@ -140,6 +160,49 @@
 		}
 	}
 
+	/// <summary>Current binding of the picked slot. Not meant for ByName.</summary>
+	private string GetSlotValue()
+	{
+		switch (commandSlot)
+		{
+		case CommandSlot.F4:
+			return FKeyCommandes.F4command.currentValue;
+		case CommandSlot.F5:
+			return FKeyCommandes.F5command.currentValue;
+		case CommandSlot.F6:
+			return FKeyCommandes.F6command.currentValue;
+		case CommandSlot.F7:
+			return FKeyCommandes.F7command.currentValue;
+		case CommandSlot.F8:
+			return FKeyCommandes.F8command.currentValue;
+		case CommandSlot.F9:
+			return FKeyCommandes.F9command.currentValue;
+		case CommandSlot.F10:
+			return FKeyCommandes.F10command.currentValue;
+		case CommandSlot.F11:
+			return FKeyCommandes.F11command.currentValue;
+		default: // F12
+			return FKeyCommandes.F12command.currentValue;
+		}
+	}
+
+	/// <summary>Runs the binding of the picked slot, or nothing while VarG.isFl is true.</summary>
+	private void RunSlot(bool asCommand)
+	{
+		if (VarG.isFl)
+		{
+			return;
+		}
+		if (asCommand)
+		{
+			ActionsF.terminal.CallCommand(GetSlotValue());
+		}
+		else
+		{
+			ActionsF.terminal.CallFShortcut(GetSlotValue());
+		}
+	}
+
 	public static void EnableHighlight(bool onOff)
 	{
 		GameScene.Instance.UIHighlight.SetActive(onOff);
@@ -148,10 +211,18 @@
 	/// <summary>
 	/// The sound plays first for every name, matched or not, and uses the Unscaled calls rather
 	/// than the PlaySound and PlaySoundOnce calls that OnClickShell uses. The switch then
-	/// dispatches on the same name.
+	/// dispatches on the same name. A picked command slot replaces both steps, so the name then
+	/// plays no part.
 	/// </summary>
 	public void OnClickGame()
 	{
+		if (commandSlot != CommandSlot.ByName)
+		{
+			BanqueSonore.PlaySoundUnscaled(BanqueSonore.Instance.sonUpperButton);
+			// Same split as the named cases below: F5, F11 and F12 go through CallCommand.
+			RunSlot(commandSlot == CommandSlot.F5 || commandSlot >= CommandSlot.F11);
+			return;
+		}
 		if (base.name == "oui")
 		{
 			BanqueSonore.PlaySoundUnscaled(BanqueSonore.Instance.sonTakeScreenshot);
@@ -246,6 +317,13 @@
 	/// </summary>
 	public void OnClickShell()
 	{
+		if (commandSlot != CommandSlot.ByName)
+		{
+			BanqueSonore.PlaySound(BanqueSonore.Instance.sonUpperButton);
+			// Same split as the named cases below: F4, F11 and F12 go through CallCommand.
+			RunSlot(commandSlot == CommandSlot.F4 || commandSlot >= CommandSlot.F11);
+			return;
+		}
 		// The _SrcBlend button gets the screenshot sound and also, in the switch below, calls both
 		// panels' Execution with true.
 		if (base.name == "_SrcBlend")
